A behavior that a style switches on stays attached to its element until the style turns it off. Nothing happens when the element leaves the visual tree, so whatever the behavior hooked stays hooked while the element is unloaded. For behaviors that subscribe to longer-lived objects, this can keep the element alive. It also keeps work running for an element nobody sees.

Styles need an opt-in switch that, on framework elements, detaches the behavior while the element is unloaded and attaches it again when the element is loaded. Without the switch, behavior must stay exactly as it is today.

Today `AttachableForStyleBehavior` reacts only to changes of `IsEnabledForStyle`. When the value turns true, it creates a `TBehavior`, stores it in the private `InstanceProperty`, and calls `Attach(component)`. When the value turns false, it calls `Detach()` and clears the instance. Nothing else ever calls `OnDetaching`. A style setter usually keeps the value true for the element's whole life, so in practice `OnDetaching` almost never runs for a style-enabled behavior. Whatever `OnAttached` subscribed to stays subscribed across every unload and reload of the element.

That is harmless when the behavior only hooks events on the element itself. It is not harmless when `OnAttached` subscribes to something that outlives the element, such as a window, a shared resource or a static event. In that case the element stays reachable after it has left the tree, and the behavior keeps reacting for it. The fix belongs here because this class owns the behavior's lifetime for style use. The derived behaviors only supply `OnAttached` and `OnDetaching`.

I want this to be opt-in. Detaching on unload changes when `OnDetaching` and `OnAttached` run, so an existing behavior such as `OpacityMaskBehavior` must keep today's timing unless a style asks otherwise. I will add a second public attached bool, `DetachWhenUnloaded`, defaulting to false, with the usual static getter and setter. That way a style can set it next to `IsEnabledForStyle`. It needs no change callback. The handlers read it at the moment the element unloads, which keeps the bookkeeping in one place.

Another approach would subscribe to `Loaded` and `Unloaded` only when the new flag turns true, using its own change handler. That means tracking two properties whose setters can apply in either order within a style. It also means handling the flag turning false while the element is unloaded and the behavior is detached. It is simpler to subscribe once, when the behavior instance is created in the true branch, and then consult the flag inside the handlers. The subscription happens only if the sender is a `FrameworkElement`, since `TComponent` is only constrained to `DependencyObject` and `Loaded` and `Unloaded` live on `FrameworkElement`. For other components the new property simply has no effect.

The false branch must mirror this. Before it calls `existing.Detach()` and clears the instance, it removes both handlers again. Otherwise a later true would subscribe a second time, and the stale handlers would run against the fresh instance. The handlers are static methods of the closed generic type, so `+=` and `-=` with the same method group pair up correctly.

The unload handler returns at once when the flag is false, which keeps today's behavior for everyone who does not opt in. Otherwise it reads the instance from `InstanceProperty` and calls `Detach()`. `Detach` already ignores a second call when `AssociatedObject` is null, so repeated `Unloaded` events are safe.

The load handler is the subtle one. `Loaded` also fires the first time the element enters the tree, and by then the style has already set `IsEnabledForStyle` and attached the behavior. `Attach` deliberately detaches and re-attaches when called on an already attached behavior, so calling it unconditionally would run `OnDetaching` and `OnAttached` again for no reason. I therefore need to know whether the behavior is currently attached.

`AssociatedObject` is protected on `Behavior<T>`, so I will add a public read-only `IsAttached` that returns `AssociatedObject != null`. It is useful to callers in its own right, and it avoids depending on protected access through the type parameter. Its only effect on existing subclasses such as `AcceptKeyBinding` is one new read-only member.

The load handler then calls `Attach(component)` only when the sender is a `TComponent`, an instance exists, and `IsAttached` is false. It does not consult the flag. If a style clears `DetachWhenUnloaded` while the element is unloaded and the behavior is detached, the next `Loaded` should still bring the behavior back. When the flag was never set, the behavior was never detached, so the check skips it.

Consider a `Border` styled with `IsEnabledForStyle` true. Under the present lines, `OnAttached` runs once when the style applies. Removing the border from its parent and inserting it again runs neither `OnDetaching` nor `OnAttached`. Under the new lines without the new flag, the sequence is exactly the same, because the unload handler returns early and the load handler finds `IsAttached` true.

With `DetachWhenUnloaded` also true, the sequence changes. `OnAttached` runs when the style applies. The first `Loaded` does nothing. The removal runs `OnDetaching` and leaves `IsAttached` false. The reinsertion runs `OnAttached` again on the same `TBehavior` instance, so any per-instance state the behavior keeps survives the cycle.

Some edge cases need care. Turning `IsEnabledForStyle` false while the element is unloaded and detached unsubscribes the handlers and clears the instance, and `Detach()` is a no-op, so `OnDetaching` is not run twice. Setting the flag after the element has already unloaded has no retroactive effect until the next unload. The header comment and the doc comment on `InstanceProperty` both describe the old lifetime, so I will extend them to mention the load handlers and the new option.

Tests should cover these cases with a counting subclass. With the flag off, one load/unload/load cycle gives one `OnAttached` and no `OnDetaching`. With the flag on, the same cycle gives two `OnAttached` calls and one `OnDetaching`, and the initial `Loaded` does not double-attach. Turning `IsEnabledForStyle` false while unloaded must call `OnDetaching` zero additional times, and a later reload must not reattach anything.

@@ -3,7 +3,9 @@
  * at a time: Attach first detaches any earlier object and then calls OnAttached, and Detach calls
  * OnDetaching before clearing the object. AttachableForStyleBehavior lets a style set the attached
  * IsEnabledForStyle property, which creates a TBehavior for each element, keeps it in a private
- * attached property, and attaches or detaches it as the value turns true or false.
+ * attached property, and attaches or detaches it as the value turns true or false. When the
+ * DetachWhenUnloaded attached property is also true on a FrameworkElement, that behavior is detached
+ * while the element is unloaded and attached again when the element is loaded.
  */
 using System.Windows;
 
@@ -15,6 +17,14 @@
     public abstract class Behavior<T> where T : DependencyObject
     {
         protected T AssociatedObject { get; private set; }
+
+        /// <summary>
+        /// True while the behavior is attached to an object.
+        /// </summary>
+        public bool IsAttached
+        {
+            get { return AssociatedObject != null; }
+        }
 
         public void Attach(T associatedObject)
         {
@@ -61,8 +71,16 @@
                 new FrameworkPropertyMetadata(false, OnIsEnabledForStyleChanged));
 
         /// <summary>
+        /// When true on a FrameworkElement, the element's behavior is detached while the element is unloaded and
+        /// attached again when it is loaded, so hooks the behavior holds do not outlive the element's time in the tree.
+        /// </summary>
+        public static readonly DependencyProperty DetachWhenUnloadedProperty =
+            DependencyProperty.RegisterAttached("DetachWhenUnloaded", typeof(bool), typeof(AttachableForStyleBehavior<TComponent, TBehavior>),
+                new FrameworkPropertyMetadata(false));
+
+        /// <summary>
         /// Holds each element's own behavior instance, so every element gets a separate TBehavior
-        /// and the change handler can find it to detach.
+        /// and the change, load and unload handlers can find it.
         /// </summary>
         private static readonly DependencyProperty InstanceProperty =
             DependencyProperty.RegisterAttached("Instance", typeof(TBehavior), typeof(AttachableForStyleBehavior<TComponent, TBehavior>));
@@ -75,6 +93,16 @@
         public static void SetIsEnabledForStyle(DependencyObject element, bool value)
         {
             element.SetValue(IsEnabledForStyleProperty, value);
+        }
+
+        public static bool GetDetachWhenUnloaded(DependencyObject element)
+        {
+            return (bool)element.GetValue(DetachWhenUnloadedProperty);
+        }
+
+        public static void SetDetachWhenUnloaded(DependencyObject element, bool value)
+        {
+            element.SetValue(DetachWhenUnloadedProperty, value);
         }
 
         private static void OnIsEnabledForStyleChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -94,12 +122,51 @@
                 TBehavior behavior = new TBehavior();
                 sender.SetValue(InstanceProperty, behavior);
                 behavior.Attach(component);
+                FrameworkElement frameworkElement = sender as FrameworkElement;
+                if (frameworkElement != null)
+                {
+                    frameworkElement.Loaded += OnElementLoaded;
+                    frameworkElement.Unloaded += OnElementUnloaded;
+                }
             }
             else if (!(bool)e.NewValue && existing != null)
             {
+                FrameworkElement frameworkElement = sender as FrameworkElement;
+                if (frameworkElement != null)
+                {
+                    frameworkElement.Loaded -= OnElementLoaded;
+                    frameworkElement.Unloaded -= OnElementUnloaded;
+                }
                 existing.Detach();
                 sender.ClearValue(InstanceProperty);
             }
         }
+
+        private static void OnElementUnloaded(object sender, RoutedEventArgs e)
+        {
+            DependencyObject element = (DependencyObject)sender;
+            // Without the option the behavior stays attached for the element's whole life, as before.
+            if (!GetDetachWhenUnloaded(element))
+            {
+                return;
+            }
+            TBehavior behavior = (TBehavior)element.GetValue(InstanceProperty);
+            if (behavior != null)
+            {
+                behavior.Detach();
+            }
+        }
+
+        private static void OnElementLoaded(object sender, RoutedEventArgs e)
+        {
+            TComponent component = sender as TComponent;
+            TBehavior behavior = (TBehavior)((DependencyObject)sender).GetValue(InstanceProperty);
+            // The first Loaded after the style applies finds the behavior already attached and leaves it,
+            // so OnAttached is not run a second time.
+            if (component != null && behavior != null && !behavior.IsAttached)
+            {
+                behavior.Attach(component);
+            }
+        }
     }
 }
